The nine date properties of the user entity that map to `datetime` columns accept values finer than the column can store. After a save, the entity in memory and the stored row disagree by up to a couple of milliseconds, and assigning the same fine-grained date again looks like a change. Reading such a property should give the value that the column will hold, as soon as it is assigned. Keep null, the `DateTime.Kind` of the assigned value, and dates outside the column's range exactly as they are today, and leave the column mapping alone.

Nine properties carry `[Column(TypeName = "datetime")]`: `Created`, `Changed`, `FailedLoginUtc`, `LoginLockedUtc`, `PasswordChanged`, `LastLoginDate`, `AuthTokenExpirationDate`, `ExternalTokenExpirationDate` and `StatusChanged`. All of them are plain auto-properties, so they return exactly what was assigned. The comment above `Created` already says that these columns round to about 1/300 of a second, but nothing in the properties acts on that. The entity therefore promises a precision that its own mapping cannot deliver.

The cause is a mismatch between two types. A .NET `DateTime` counts ticks of 100 nanoseconds, while a SQL Server `datetime` counts ticks of 1/300 of a second, which read back as milliseconds ending in 0, 3 or 7. The rounding happens only when the value goes to the database, and EF Core does not write the rounded value back into a property that the application has set. The tracked instance thus keeps the fine value until something reloads it.

Take a concrete case. Code assigns `Changed` a time of 10:15:30.1234567 and saves. With the present auto-property, the instance still returns 10:15:30.1234567, while the row holds 10:15:30.123. A second context that loads the same user sees 10:15:30.123, so an equality check between the two objects fails although nobody has touched the user in between.

The same mismatch affects change detection. Suppose a user is loaded with `Changed` at 10:15:30.123 and some code assigns the original 10:15:30.1234567 again. EF Core compares the current value with its snapshot by ordinary `DateTime` equality, finds a difference and marks the property as modified. The resulting UPDATE writes the value that the row already has. With rounding on assignment, the property holds 10:15:30.123, equals the snapshot and causes no write.

I want the rounding to happen in the setters, because that is the one point every assignment by application code passes through. Each of the nine properties gets a backing field, a getter that returns the field and a setter that sends the value through one shared private method. The attributes stay on the properties, and so do the names and the `DateTime?` type. The column mapping therefore does not move, and code that reads or assigns these properties compiles as before.

One alternative is to change the columns to `datetime2`, which would keep the full precision. That alters the stored schema and needs a migration for existing databases, which is far too much for this problem. Another is a value converter or comparer in the model configuration. It could make change detection quieter, but a converter does not alter what the property returns after an assignment, so the in-memory object would still disagree with the row. Rounding at each place that assigns a date would spread the same rule over many callers and would be easy to forget.

For the arithmetic I prefer `SqlDateTime` from `System.Data.SqlTypes` to a formula of my own. It is part of the standard library, it models this exact column type, and its `Value` property returns the milliseconds as they read back from a `datetime`. The SQL Server client probably relies on the same type when it sends such parameters, so the two roundings should agree. A hand-written version would have to reproduce both the step to 1/300 of a second and the step back to whole milliseconds.

Rounding goes to the nearest step, not always downwards. An assigned 10:15:30.129 is returned unchanged today, whereas the new setter turns it into 10:15:30.130. Close to midnight the result can even move to the next day: 23:59:59.999 becomes 00:00:00.000 on the following date. That looks odd at first, but it is what the column stores, so hiding it in the entity would bring the disagreement back.

`SqlDateTime` has a limited range, and its constructor throws for dates before 1753. Today a property accepts such a date without complaint, and any failure comes only when the value is sent to the database. I do not want an assignment to start throwing, so the method compares the date with the type's minimum and maximum first and returns anything outside them unchanged. For `default(DateTime)`, the property still returns 0001-01-01, exactly as now.

The upper end needs the same care. The largest `datetime` is 9999-12-31 23:59:59.997, and `DateTime.MaxValue` lies slightly above it. That constant is a common marker for a date that never comes, and a caller may compare a property with it. Because it is greater than the maximum, it passes through untouched, and such comparisons keep working. This leaves a small remaining difference from the stored value for dates in the last few milliseconds of the year 9999, which I accept.

`SqlDateTime.Value` always has `DateTimeKind.Unspecified`, so using its result directly would lose information. `FailedLoginUtc` and `LoginLockedUtc` are presumably assigned UTC values, and a later `ToLocalTime` or serialisation depends on the kind. I therefore apply `DateTime.SpecifyKind` with the kind of the assigned value. This only preserves what the caller supplies; a value loaded from the database has whatever kind the provider gives it, as it does at present.

EF Core also has to cope with the explicit fields. By convention it finds a backing field named with an underscore and the camel-case property name, so `_created` matches `Created`, and the others follow the same pattern. It then normally reads and writes the field directly when it materialises an entity. Loaded values skip the rounding, which is harmless because they already have column precision. If the context is configured to use properties instead, the result is the same, since rounding an already rounded value leaves it unchanged.

Callers see one deliberate difference: a property may return a date that differs by up to about two milliseconds from the one just assigned. Code that keeps its own copy of the fine value and compares it with the property would now notice this immediately instead of after a reload. It remains to be checked whether any caller does so. The entities that refer to a user through `User` or `AccessUser` only hold the reference and are not affected. If the model is also used with another database, the actual precision of its `datetime` type deserves a check too.

Tests can work on the entity without a database. For every one of the nine properties, assigning 10:15:30.1234567 should return 10:15:30.123, which also catches a setter wired to the wrong field. Further cases should cover 10:15:30.129 giving 10:15:30.130, the roll-over from 23:59:59.999, null, preservation of `DateTimeKind.Utc`, and `default(DateTime)` and `DateTime.MaxValue` coming back unchanged. A test against SQL Server should then save and reload a user and expect equal dates, and confirm that assigning the original fine value again leaves the property unmodified.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
@@ -48,15 +49,28 @@
 
     public string? Email { get; set; }
 
+    private DateTime? _created;
+
     /// <summary>
     /// Columns typed as datetime in this class round to about 1/300 of a second and accept only
-    /// dates from 1753 onward.
-    /// </summary>
-    [Column(TypeName = "datetime")]
-    public DateTime? Created { get; set; }
-
-    [Column(TypeName = "datetime")]
-    public DateTime? Changed { get; set; }
+    /// dates from 1753 onward. Their setters apply the same rounding, so the property returns the
+    /// value that the column will hold. EF Core finds each backing field by its name.
+    /// </summary>
+    [Column(TypeName = "datetime")]
+    public DateTime? Created
+    {
+        get => _created;
+        set => _created = ToDateTimeColumnValue(value);
+    }
+
+    private DateTime? _changed;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? Changed
+    {
+        get => _changed;
+        set => _changed = ToDateTimeColumnValue(value);
+    }
 
     /// <summary>
     /// Comments is an ntext column holding unbounded text. The related collection of CommentsEntity
@@ -112,17 +126,41 @@
     [StringLength(255)]
     public string? TwoFactorProvider { get; set; }
 
-    [Column(TypeName = "datetime")]
-    public DateTime? FailedLoginUtc { get; set; }
-
-    [Column(TypeName = "datetime")]
-    public DateTime? LoginLockedUtc { get; set; }
-
-    [Column(TypeName = "datetime")]
-    public DateTime? PasswordChanged { get; set; }
-
-    [Column(TypeName = "datetime")]
-    public DateTime? LastLoginDate { get; set; }
+    private DateTime? _failedLoginUtc;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? FailedLoginUtc
+    {
+        get => _failedLoginUtc;
+        set => _failedLoginUtc = ToDateTimeColumnValue(value);
+    }
+
+    private DateTime? _loginLockedUtc;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? LoginLockedUtc
+    {
+        get => _loginLockedUtc;
+        set => _loginLockedUtc = ToDateTimeColumnValue(value);
+    }
+
+    private DateTime? _passwordChanged;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? PasswordChanged
+    {
+        get => _passwordChanged;
+        set => _passwordChanged = ToDateTimeColumnValue(value);
+    }
+
+    private DateTime? _lastLoginDate;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? LastLoginDate
+    {
+        get => _lastLoginDate;
+        set => _lastLoginDate = ToDateTimeColumnValue(value);
+    }
 
     [StringLength(100)]
     public string? Salt { get; set; }
@@ -171,8 +209,14 @@
     [StringLength(100)]
     public string? AuthTokenSalt { get; set; }
 
-    [Column(TypeName = "datetime")]
-    public DateTime? AuthTokenExpirationDate { get; set; }
+    private DateTime? _authTokenExpirationDate;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? AuthTokenExpirationDate
+    {
+        get => _authTokenExpirationDate;
+        set => _authTokenExpirationDate = ToDateTimeColumnValue(value);
+    }
 
     [StringLength(255)]
     public string? ExternalToken { get; set; }
@@ -180,14 +224,26 @@
     [StringLength(100)]
     public string? ExternalTokenSalt { get; set; }
 
-    [Column(TypeName = "datetime")]
-    public DateTime? ExternalTokenExpirationDate { get; set; }
+    private DateTime? _externalTokenExpirationDate;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? ExternalTokenExpirationDate
+    {
+        get => _externalTokenExpirationDate;
+        set => _externalTokenExpirationDate = ToDateTimeColumnValue(value);
+    }
 
     [StringLength(255)]
     public string? ConnectWiseCompanyId { get; set; }
 
-    [Column(TypeName = "datetime")]
-    public DateTime? StatusChanged { get; set; }
+    private DateTime? _statusChanged;
+
+    [Column(TypeName = "datetime")]
+    public DateTime? StatusChanged
+    {
+        get => _statusChanged;
+        set => _statusChanged = ToDateTimeColumnValue(value);
+    }
 
     public bool? MfaPassed { get; set; }
 
@@ -438,4 +494,34 @@
     [ForeignKey("OwnerID")]
     [InverseProperty("InverseOwner")]
     public virtual UsersEntity Owner { get; set; }
+
+    /// <summary>
+    /// The datetime column type runs from 1753-01-01 to 9999-12-31 23:59:59.997.
+    /// </summary>
+    private static readonly DateTime MinDateTimeColumnValue = SqlDateTime.MinValue.Value;
+
+    private static readonly DateTime MaxDateTimeColumnValue = SqlDateTime.MaxValue.Value;
+
+    /// <summary>
+    /// Rounds a date to the value that a datetime column stores for it and keeps its Kind. Null and
+    /// dates outside the range of the column type are returned unchanged, so an assignment never
+    /// throws and DateTime.MaxValue stays recognisable.
+    /// </summary>
+    private static DateTime? ToDateTimeColumnValue(DateTime? value)
+    {
+        if (value is not DateTime date)
+        {
+            return null;
+        }
+
+        if (date < MinDateTimeColumnValue || date > MaxDateTimeColumnValue)
+        {
+            return date;
+        }
+
+        // SqlDateTime.Value always has an unspecified Kind.
+        var rounded = new SqlDateTime(date).Value;
+
+        return DateTime.SpecifyKind(rounded, date.Kind);
+    }
 }
